On the frame when the nearest "Unit" changes, the Katyusha still judges range and sets launch speed from its previous target, then fires at the new one. A shell can then leave with the speed meant for a different distance. The countdown can also run, and a shot go out, while the new target is below the minimum distance, because the range check saw the old target's distance. Range and launch speed should always come from the target that is actually engaged, on every frame, including the frame the target switches.

When a target is held, Update measures `dist` to `curTarget` and derives `attackForce` from it. Only then does it call `SortTargets()` and overwrite `curTarget`. The range test `attackMinimumDistance < dist && dist < attackMaximumDistance` then uses that old `dist`, and if the timer reaches zero in that block, `FireEnemy` launches with the old `attackForce`. The comment there admits it: the distance is measured to the target held before the retarget below. Since `FireEnemy` fires at whatever `curTarget` is by then, measurement and shot refer to two different objects whenever `SortTargets` picks a new one.

`SortTargets` runs every frame and always returns the nearest "Unit", so the mismatch lasts only one frame after each ranking change. But that one frame is exactly when a stale value does harm. A countdown that ends on it sends a shell at the new target with the speed computed for the old one, and the range gate can pass or fail for the wrong object.

Some values, before the division by `Mathf.Sin(278)`, with `attackAmmo` at 10. Say the held target A sits at 120 and another unit B has just come nearer at 40. Today `dist` is 120, the root is sqrt(1200), about 34.6, the range check passes, and a shell fired that frame goes toward B with that speed. The root for B's 40 is 20. Next, say A is at 100 and B has moved to 0.5, below `attackMinimumDistance` of 1. Today the check sees 100 and lets the countdown run, and can fire at a unit that is too close. With the fix, the check sees 0.5, nothing counts down, and nothing is fired. The opposite case holds too. With A out of range at 200 and B at 90, today the frame is skipped. After the fix the countdown runs for B at once.

The fix is to retarget first, then measure. In the held-target branch I call `SortTargets()` at the top. Only when it returns something do I compute `dist` to the new `curTarget` and `attackForce` from that distance. The existing condition `curTarget != null && attackMinimumDistance < dist && dist < attackMaximumDistance` can stay as it is. I initialise `dist` to 0 so the compound condition still compiles when no target was found. The `curTarget != null` guard keeps that 0 from mattering, and with a minimum of 1 it would fail the range test anyway.

I also thought about nesting the whole countdown inside a new `if (curTarget != null)` block. It says the same thing, but it re-indents the whole reload section for no behavioural gain. Keeping the countdown lines untouched keeps this change to the measuring and retargeting lines. I also leave the `else` branch alone. When nothing is held, it only acquires a target and waits for the next frame, as before. Changing that would move the first shot by a frame, which is not part of this bug.

One small difference follows: when `SortTargets` returns null in the held branch, `attackForce` is no longer recomputed from the vanished target. It keeps its last value. Nothing reads it in that case, because the guarded block, and with it `FireEnemy`, is skipped. The launch-speed comment loses its sentence about measuring to the previous target, since that is no longer true. The example in it, where distance 90 with `attackAmmo` 10 gives a root of 30, still holds. The file header already says Update picks the target and then derives the speed from the distance, so it needs no change.

The reload timing stays the same. The timer still counts down only while the target is in range, clamps at 0, fires on exactly 0, and resets to `reloadCooldown`. `FireEnemy`, its health check on `cFire`, and its own fallback retarget are untouched. The public fields other scripts may set keep their names and defaults, and callers that create the component next to `L8KatyshaSkin` see no change besides the corrected aim.

A test should place two "Unit" objects and let a frame hold the farther one. It should then move the other one closer, with `reloadTimer` just above zero, and step one frame. It should assert that `attackForce` equals the value for the new target's distance, and that a new target below `attackMinimumDistance` neither decrements the timer nor produces a shell.

@@ -39,13 +39,18 @@
 	{
 		if (curTarget != null)
 		{
-			float dist = Vector3.Distance(myTransform.position, curTarget.transform.position);
-			// Launch speed grows with the square root of distance: at dist 90 and attackAmmo 10
-			// the root is 30, before the division. It is measured to the target held before the
-			// retarget below.
-			attackForce = Mathf.Sqrt(dist * attackAmmo) / Mathf.Sin(278);
+			// Retarget before measuring, so that the range check and the launch speed both
+			// refer to the object that is actually fired at.
+			curTarget = SortTargets();
+			float dist = 0;
+			if (curTarget != null)
+			{
+				dist = Vector3.Distance(myTransform.position, curTarget.transform.position);
+				// Launch speed grows with the square root of distance: at dist 90 and attackAmmo 10
+				// the root is 30, before the division.
+				attackForce = Mathf.Sqrt(dist * attackAmmo) / Mathf.Sin(278);
+			}
 
-			curTarget = SortTargets();
 			if (curTarget != null && attackMinimumDistance < dist && dist < attackMaximumDistance)
 			{
 
